The text output of HistoricoFinanceiroDTO repeats the same line layout by hand for all fifteen properties: the indent, the label typed as text, the separator and the newline. A mistyped label or a layout slip in one of them would go unnoticed, and renaming a property leaves its label behind. Keep the layout in one place and the labels tied to the properties. The printed text must stay exactly as it is.

ToString builds each property line with a chain of three Append calls: a literal holding two spaces, the property name and a colon with a space, then the value, then a newline. That chain is written out fifteen times, and only the name and the value differ. The name also appears twice per line, once inside a string and once as a real reference, and the compiler checks only the second. If a property is renamed, the literal keeps the old name and nothing complains.

I want the layout stated once, so I add a small private static method that takes the builder, a name and a value, and writes one labelled line. The calls pass nameof for the label, which ties it to the property at compile time. A loop over reflected properties would be shorter still, but it would make the order of the lines depend on reflection and would blur the comments that explain the groups. Explicit calls keep the order DadosEscoragem, dates, counts, amounts, and let those comments stay where they are and remain true.

The value parameter is typed object, and that needs some care. The long? and decimal? properties have no StringBuilder overload of their own, so today they already bind to Append(object) and are boxed. A nullable without a value boxes to a null reference, and Append(object) writes nothing for null. The strings now go through the object overload too, which appends their ToString, meaning the same characters. Decimals still format with the current culture, because I pass no format provider. DadosEscoragem still prints through its own ToString.

With NrDiasAtraso set to 30, the present line yields two spaces, "NrDiasAtraso: 30" and a newline, and the new call yields the same. With NrDiasAtraso null, both give the label, the colon, the trailing space and a newline, so a missing count still differs from a zero. With VlAtraso at 1234.5 under a culture that uses a decimal comma, both give "VlAtraso: 1234,5". Since the helper is a private static method and not a property, it adds no member to the serialized contract, and the attributes on the properties are untouched. ClienteDTO exposes this type through its HistoricoFinanceiro property, and that declaration compiles as before.

A test should pin the complete ToString text rather than fragments, once with every property filled and once with all of them null, under a fixed culture. Comparing the whole string catches a lost trailing space, a changed newline or two swapped lines, which are the slips this kind of consolidation could introduce. One consequence is worth accepting knowingly: a future rename of a property will now change its printed label too. That is what I want from a diagnostic text, but anyone who probably relies on an old label would have to be considered at that point.

@@ -131,6 +131,14 @@
         public decimal? VlTicketMedio { get; set; }
 
         /// <summary>
+        /// Appends one indented "name: value" line; a null value leaves the part after the label empty
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -145,28 +153,28 @@
             // The nested object is appended through its own ToString, so its multi-line block
             // appears right after the label; a null reference appends nothing and leaves the label
             // followed by an empty value.
-            sb.Append("  DadosEscoragem: ").Append(DadosEscoragem).Append("\n");
+            AppendField(sb, nameof(DadosEscoragem), DadosEscoragem);
             // Dates are plain strings and are printed exactly as received, with no parsing or
             // reformatting.
-            sb.Append("  DtCadastro: ").Append(DtCadastro).Append("\n");
-            sb.Append("  DtPrimeiraCompra: ").Append(DtPrimeiraCompra).Append("\n");
-            sb.Append("  DtPrimeiroEmprestimo: ").Append(DtPrimeiroEmprestimo).Append("\n");
-            sb.Append("  DtUltimoEmprestimo: ").Append(DtUltimoEmprestimo).Append("\n");
-            sb.Append("  DtUltimoPagamento: ").Append(DtUltimoPagamento).Append("\n");
+            AppendField(sb, nameof(DtCadastro), DtCadastro);
+            AppendField(sb, nameof(DtPrimeiraCompra), DtPrimeiraCompra);
+            AppendField(sb, nameof(DtPrimeiroEmprestimo), DtPrimeiroEmprestimo);
+            AppendField(sb, nameof(DtUltimoEmprestimo), DtUltimoEmprestimo);
+            AppendField(sb, nameof(DtUltimoPagamento), DtUltimoPagamento);
             // A nullable count with no value appends nothing, so the line shows an empty field
             // rather than 0, and a missing count stays distinguishable from a real zero.
-            sb.Append("  NrDiasAtraso: ").Append(NrDiasAtraso).Append("\n");
-            sb.Append("  NrEmprestimo: ").Append(NrEmprestimo).Append("\n");
-            sb.Append("  NrMesesTicketMedio: ").Append(NrMesesTicketMedio).Append("\n");
-            sb.Append("  NrParcelasPagas: ").Append(NrParcelasPagas).Append("\n");
+            AppendField(sb, nameof(NrDiasAtraso), NrDiasAtraso);
+            AppendField(sb, nameof(NrEmprestimo), NrEmprestimo);
+            AppendField(sb, nameof(NrMesesTicketMedio), NrMesesTicketMedio);
+            AppendField(sb, nameof(NrParcelasPagas), NrParcelasPagas);
             // Decimal amounts are formatted with the current culture, so 1234.5 prints as 1234,5
             // under a culture that uses a comma separator; text parsed back from this output needs
             // the same culture.
-            sb.Append("  VlAcumuladoMensal: ").Append(VlAcumuladoMensal).Append("\n");
-            sb.Append("  VlAtraso: ").Append(VlAtraso).Append("\n");
-            sb.Append("  VlPagoFinanciamentos: ").Append(VlPagoFinanciamentos).Append("\n");
-            sb.Append("  VlSaldoDevedor: ").Append(VlSaldoDevedor).Append("\n");
-            sb.Append("  VlTicketMedio: ").Append(VlTicketMedio).Append("\n");
+            AppendField(sb, nameof(VlAcumuladoMensal), VlAcumuladoMensal);
+            AppendField(sb, nameof(VlAtraso), VlAtraso);
+            AppendField(sb, nameof(VlPagoFinanciamentos), VlPagoFinanciamentos);
+            AppendField(sb, nameof(VlSaldoDevedor), VlSaldoDevedor);
+            AppendField(sb, nameof(VlTicketMedio), VlTicketMedio);
             sb.Append("}\n");
             return sb.ToString();
         }
